The power-on zone param can end up holding a value that no longer matches any zone it offers. If the "Digital" filter drops the zone it currently shows, the param keeps that zone's old index. If zones are deleted or moved and the shown name is not in the new list, a single delete writes a null value, while a batch delete or a move leaves an index that may now belong to a different zone. In all these cases the param should fall back to none, so it never silently points at the wrong zone. Zones that are still offered must be followed as today.

The param stores a zone's table index as a string, and the user sees the zone's name. An index is only meaningful against the list it was chosen from, so every update that shifts or shortens that list has to decide what the stored index becomes. Today `SetRange` makes that decision separately for each kind of event, and the branches disagree once the shown name is not in the new list.

The single delete branch is the plainest fault. When the deleted table is not the one shown, it sets the new range and then passes `dic.FirstOrDefault(x => x.Value == uiValue).Key` straight to `SetRamValue`. The entries are `KeyValuePair` structs, so a failed lookup yields a default pair whose `Key` is null. The param is then handed null, which is neither an index nor the none value. The batch branch does the same lookup but checks the key for emptiness first, so the two forms of delete already behave differently for the same situation.

The guard in the batch and move branches avoids the null but keeps the stored index, and that is not safe either. After a delete or a move, an index is exactly the thing that may have changed meaning. If the name cannot be found, there is no evidence that the old number still refers to the zone the user picked, and it may well refer to its neighbour.

The third gap needs no table event at all. For certain model numbers, with the initiative value at "2", names containing the localized "Digital" text are taken out of the dictionary. If the param is showing one of those zones, an update that is not a delete or move skips every branch in `SetRange` and only replaces the range. The param keeps the index of a zone that has just been withdrawn. This also feeds the first two faults, because a later delete starts from a param whose value is already outside its list.

Take tables 6 "Zone7", 7 "Digital A" and 8 "Zone9", with the param stored as "7". When the initiative value becomes "2", the new list holds none, "6" and "8". Under the present lines the stored value stays "7". Under the new ones "Digital A" is among the dropped names, so the param receives "65535".

Now suppose the param is already in that stale state, and "Zone7" is deleted. "Digital A" slides to 6 and is filtered again, and "Zone9" becomes 7. Whatever the param displays for an index outside its range, it is presumably not one of the offered names. A single delete today writes null; a batch delete leaves "7", which now means "Zone9", a zone nobody selected. With the new rule both give "65535". If the param had been showing "Zone9" instead, both the old and the new logic find it at "7" and store that.

I want one rule with one place that applies it. `SetRange` reads the shown name first, asks for the value that should be stored, replaces the range, and then writes the value if there is one to write. `ResolveZoneValue` holds the decision: none for a zone that was deleted or dropped by the filter, the new key for a zone found after a table event, and none when a table event leaves the name unmatched. Simply copying the empty-key check into the single delete branch would remove the null, but it would spread the stale index to a third branch.

The order inside `SetRange` matters. The shown name probably comes from looking the stored index up in the current range, so it has to be read before the range is replaced. The value is best written afterwards, because a new key may not exist in the old range. The two delete branches already work that way when they follow a surviving zone. The move branch, and the deletes that reset to none, write first today; they now follow the same sequence, and the final value for a zone that is found or deleted is the same.

A tempting simplification is to reset to none whenever the shown name is missing, whatever the event. I don't want that. For an update that is not a delete or move, the indexes have not shifted, and a missing name may just mean that the zone was renamed: the param shows the old name while its index is still right. So `ResolveZoneValue` returns null for such updates to say that the stored value stands, and only the names the filter really dropped trigger the reset. That is why the dropped names are collected where the filter runs and passed along, rather than inferred later from what is absent.

Collecting names rather than keys suits this because the param is matched by its shown name everywhere else here. After a delete or move, the keys in the new dictionary describe new positions, and comparing them with an index stored under the old positions could hit the wrong zone. Names do not have that problem, and two zones sharing a dropped name are both dropped, so there is no ambiguity in the filter case.

Some limits remain. Two offered zones with the same name are still resolved to the first match, and deleting one of them still resets a param that shows the other, as happens now. A param whose range has never been filled may not show a zone name yet, so the filter cannot recognise it and its stored value is left alone. I also don't restore a dropped zone when the initiative value changes back; once the param is at none, the user has to choose again. That seems the honest outcome for a selection that was withdrawn.

A caller would notice this: a batch delete or a move that cannot find the shown name now stores "65535" where it used to keep the old index. One way to get there by a move is a zone landing in indexes 0–5, which the list leaves out. The name disappears from the choices, and the old index belongs to whatever moved into its place. None is already what the param gets when its zone is deleted, so users meet no new state. The opening comment describes the old split between deleted and surviving zones, so it has to say that a zone which is no longer offered counts as gone too.

The deletion check moves into `IsZoneDeleted`, which keeps the existing comparison: the table's `Name.Equals` against the shown name, for the one deleted table or for any in the batch. It is tested before the lookup, so a deleted name resets the param even if the name still occurs in the dictionary. That precedence exists today and I keep it.

Tests should pin the value for each event with three starting points: the shown zone survives at a new index, the shown zone is deleted, and the shown name is absent without being deleted. Single and batch deletes should agree on all three. A move should follow a surviving zone and give "65535" when the zone lands outside the offered indexes. Two more cases guard the boundary: switching the initiative value to "2" while a "Digital" zone is shown gives none, and the same switch with an ordinary zone shown leaves the stored index untouched. A rename that is neither a delete nor a move should also leave the index as it was.

@@ -3,8 +3,9 @@
  * The zone list maps each zone's table index, as a string, to its name. Indexes 0–5 and empty
  * names are left out. For certain model numbers, when the initiative value is "2", names
  * containing the localized "Digital" text are dropped. When zones are deleted or moved, the param
- * is matched by its shown zone name: it falls back to the none value if its zone was deleted, or
- * is moved to the zone's new index if it still exists.
+ * is matched by its shown zone name: it is moved to the zone's new index if the zone is still
+ * offered, and falls back to the none value if the zone was deleted or is no longer offered. It
+ * also falls back to the none value when the "Digital" filter drops the zone it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class ZoneCURDPowerOnZoneRule : ComlpexRuleBase
     {
+        /// <summary>
+        /// Stored when no zone is chosen, and also once the chosen zone is no longer offered.
+        /// </summary>
         private const string DefaultValue = "65535";
 
         public override LinkProductType GetProdcutType()
@@ -78,6 +82,10 @@
 
 	        var initiativeParamBase = initiativeParamBases.FirstOrDefault(pb => pb.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId);
 	        var passivityParamBase = passivityParamBases.FirstOrDefault(pb => pb.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
+			// Collects the zone names the filter below takes out of the list. A param showing one
+			// of them must not keep that zone's index.
+			var droppedZones = new HashSet<string>();
+
 			// The check reads fixed character positions 17–18 and 38–40 of the model number
 			// together with the initiative value.
 			if (template.ModelNumber[17] == 'U' && template.ModelNumber[18] == '1'
@@ -94,86 +102,41 @@
 				}
 				foreach (var item in _remove)
 				{
+					droppedZones.Add(dictionary[item]);
 					dictionary.Remove(item);
 				}
 			}
-			SetParamBaseRange(relation, dictionary, template, args);
+			SetParamBaseRange(relation, dictionary, droppedZones, template, args);
 
             return passivityParamBases;
         }
 
-        private void SetParamBaseRange(ComplexLink relation, Dictionary<string, string> zoneList, TemplateBase template, BaseSourceArgs args)
+        private void SetParamBaseRange(ComplexLink relation, Dictionary<string, string> zoneList,
+            HashSet<string> droppedZones, TemplateBase template, BaseSourceArgs args)
         {
             var blockId = relation.PassivityParamCollection[0].BlockId;
             var paramId = relation.PassivityParamCollection[0].ParamId;
             var block = BlockDataFactory.Instance.FindBlockData(blockId, template);
             var paramBase = block.GetAllBasicParams().FirstOrDefault(pm => pm.Id == paramId);
 
-            SetRange(paramBase, zoneList, args);
-        }
-
-
-        private void SetRange(ParamBase pb, Dictionary<string, string> dic, BaseSourceArgs args)
-        {
-            // After a single table delete, a param showing the deleted zone gets the none value
-            // and then falls through to the range reset at the end. Otherwise the shown name is
-            // read before the range is replaced and is then mapped to its key in the new list.
-            if (args is DeleteTableArgs)
-            {
-                if ((args as DeleteTableArgs).DeletedTable.Name.Equals(pb.UiValue))
-                {
-                    //赋值动作。
-                    pb.SetRamValue(DefaultValue);
-                }
-                else
-                {
-                    var uiValue = pb.UiValue;
-                    pb.SetUiType(ParamUiType.ComboBox);
-                    pb.SetRange(dic);
-                    
-                    var zoneName = pb.UiValue;
-                    pb.SetRamValue(dic.FirstOrDefault(x => x.Value == uiValue).Key);
-                    return;
-                }
-            }
-            else if (args is BatchDeleteTableArgs)
-            {
-                var list = (args as BatchDeleteTableArgs).DeletedTables;
-				var table = list.FirstOrDefault(table => table.Name.Equals(pb.UiValue));
-				if (table != null)
-				{
-					pb.SetRamValue(DefaultValue);
-				}
-				else
-				{
-					// The name is read before SetRange and then mapped to the zone's new position. An
-					// empty key means the name was not found, and the stored value stays unchanged.
-					var uiValue = pb.UiValue;
-					pb.SetUiType(ParamUiType.ComboBox);
-					pb.SetRange(dic);
-					var item = dic.FirstOrDefault(x => x.Value == uiValue);
-					if (!string.IsNullOrEmpty(item.Key))
-					{
-						pb.SetRamValue(item.Key);
-					}
-					return;
-				}
-            }
-            else if (args is Table2DMoveArgs)
-            {
-                // After a move, the key is taken from the zone name the param currently shows, and
-                // it is left unchanged if that name is no longer present.
-                var item = dic.FirstOrDefault(item => item.Value == pb.UiValue);
-                if (!string.IsNullOrEmpty(item.Key))
-                {
-                    pb.SetRamValue(item.Key);
-                }
-            }
-            
-            // Every path that does not return early ends by showing the current zone list as a
-            // combo box.
+            SetRange(paramBase, zoneList, droppedZones, args);
+        }
+
+
+        private void SetRange(ParamBase pb, Dictionary<string, string> dic, HashSet<string> droppedZones, BaseSourceArgs args)
+        {
+            // The shown name is read before the range is replaced, because afterwards the stored
+            // index may already show another zone.
+            var newValue = ResolveZoneValue(pb.UiValue, dic, droppedZones, args);
+
             pb.SetUiType(ParamUiType.ComboBox);
             pb.SetRange(dic);
+
+            // The value is written last, so that it is always a key of the range in place.
+            if (newValue != null)
+            {
+                pb.SetRamValue(newValue);
+            }
         }
 
         private Dictionary<string, string> GetDictionary(int blockId, ComplexLink relation, TemplateBase template)
@@ -201,5 +164,43 @@
             }
             return dictionary;
         }
+
+        /// <summary>
+        /// Gives the value the param has to store with the new zone list, or null when the stored
+        /// value still stands.
+        /// </summary>
+        private string? ResolveZoneValue(string zoneName, Dictionary<string, string> dic,
+            HashSet<string> droppedZones, BaseSourceArgs args)
+        {
+            if (IsZoneDeleted(zoneName, args) || droppedZones.Contains(zoneName))
+            {
+                return DefaultValue;
+            }
+
+            // Deletes and moves shift the indexes, so the old index cannot be trusted when the name
+            // is not found in the new list.
+            if (args is DeleteTableArgs || args is BatchDeleteTableArgs || args is Table2DMoveArgs)
+            {
+                var item = dic.FirstOrDefault(x => x.Value == zoneName);
+                return string.IsNullOrEmpty(item.Key) ? DefaultValue : item.Key;
+            }
+
+            // Any other update leaves the indexes in place. A missing name may then only mean that
+            // the zone was renamed.
+            return null;
+        }
+
+        private bool IsZoneDeleted(string zoneName, BaseSourceArgs args)
+        {
+            if (args is DeleteTableArgs deleteArgs)
+            {
+                return deleteArgs.DeletedTable.Name.Equals(zoneName);
+            }
+            if (args is BatchDeleteTableArgs batchArgs)
+            {
+                return batchArgs.DeletedTables.Any(table => table.Name.Equals(zoneName));
+            }
+            return false;
+        }
     }
 }
